When we recompile a schema object, there is no way to ask for debug information. The script always issues a plain compile, or the compiler-flags statement for PL/SQL objects that carry CCFlags, so anyone syncing a development database has to recompile units by hand before stepping through them.

Let the code that creates a compile action request a debug compile. It should apply to PL/SQL objects, bodies included, and an object with CCFlags must keep its flags. Other object kinds ignore the request. Actions created as they are today must produce exactly the same SQL.

The action takes a difference and the script information, and nothing else, so whoever creates it has no say in how the object is compiled. GetSql has two outcomes: a PL/SQL object with CCFlags gets the one statement that PLSQLScripter.GetAlterCCFlagsStatement returns, and everything else gets an ALTER statement ending in COMPILE or COMPILE BODY. The statement built here never contains DEBUG. In Oracle a plain recompile takes its settings from the session, so a unit that was compiled for debugging normally loses that information when the script recompiles it.

The request has to come from the creator of the action, because only that code can know whether the target is a development database. SyncActions.cs constructs the action with two arguments when it recompiles dependent objects, and that call must keep compiling and keep its output. I therefore leave the two-argument constructor in place and have it delegate to a three-argument one with false. An optional parameter would also serve that call, but two constructors let the default be stated once and keep the old signature intact.

DEBUG is a clause of the PL/SQL compiler. ALTER VIEW ... COMPILE does not accept it, so passing the request through for every object would turn a valid statement into a failing one. GetSql already casts the object to IPLSQLObject to look for CCFlags, and the same cast result answers this question: the debug clause is used only when it was requested and the cast gives a non-null value. I ignore the request for other objects instead of throwing, since a caller recompiling a mixed set of dependents would want one setting for all of them. It still has to be checked that every kind implementing IPLSQLObject accepts COMPILE DEBUG; procedures, functions, packages, triggers and types do.

The CCFlags case needs more thought. That statement comes back from the scripter as finished text, and cutting DEBUG into the middle of it would tie this class to the exact wording of a string it does not build. Skipping the request there would be worse, because the caller would get a unit without debug information and no sign of it. GetSql returns a list, so I can follow the flags statement with a second one that compiles for debug.

The second statement must not undo the first. A bare COMPILE DEBUG would pick up the session's PLSQL_CCFLAGS and throw away the value just stored. REUSE SETTINGS tells Oracle to keep the stored settings for anything the statement does not specify itself, so the flags survive while DEBUG takes effect. The price is that such an object is compiled twice, which is acceptable for something that only happens on request. I do not use REUSE SETTINGS on the ordinary path, because that would change which settings a recompile picks up, and nobody has asked for that.

With two places now needing an ALTER ... COMPILE text, I move its construction into one private method that takes the debug and reuse choices. Oracle's grammar fixes the order: DEBUG comes straight after COMPILE, then BODY, then REUSE SETTINGS. Appending DEBUG after BODY would be a syntax error, so the order is worth a comment. The existing comment that says the statement ends with COMPILE BODY stops being accurate once DEBUG can sit between the two words, and the file header needs a mention of the request as well.

Take a procedure without CCFlags whose mapped name is HR.ADD_ITEM. Today it gives "ALTER PROCEDURE HR.ADD_ITEM COMPILE;", and without a debug request it still does. With the request it gives "ALTER PROCEDURE HR.ADD_ITEM COMPILE DEBUG;". If the same procedure has CCFlags, today's list holds only the scripter's statement; with the request it holds that statement followed by "ALTER PROCEDURE HR.ADD_ITEM COMPILE DEBUG REUSE SETTINGS;".

For a package body named HR.ORDERS without flags, the ending changes from "COMPILE BODY;" to "COMPILE DEBUG BODY;" on request. Taking BODY out of PACKAGE BODY leaves a trailing space, so there are two spaces before the name. Oracle does not care, and I keep it that way because the default text is supposed to stay identical to the character.

Tests should pin the unrequested output first: a procedure, a package body and a view through the two-argument constructor, compared as exact strings. Then, with the request, the procedure and the body should show DEBUG in the right position, and the view should give its plain statement. An object with CCFlags should give two statements in the right order, the second ending in REUSE SETTINGS, and only one when debug is not requested.

@@ -1,6 +1,7 @@
 /*
  * Action that recompiles one schema object. It uses an ALTER ... COMPILE statement, or, when the
- * object is PL/SQL and has CCFlags, the statement PLSQLScripter builds for those flags.
+ * object is PL/SQL and has CCFlags, the statement PLSQLScripter builds for those flags. On
+ * request, a PL/SQL object is compiled with debug information.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,17 @@
 {
 	internal class CompileObjectAction : SingleDifferenceAction<ISchemaObjectDifference>
 	{
-		public CompileObjectAction(ISchemaObjectDifference schemaObjectDifference, SyncScriptInformation scriptInfo) : base(schemaObjectDifference, scriptInfo)
+		private readonly bool m_CompileForDebug;
+
+		public CompileObjectAction(ISchemaObjectDifference schemaObjectDifference, SyncScriptInformation scriptInfo) : this(schemaObjectDifference, scriptInfo, false)
 		{
+		}
+
+		// compileForDebug asks for debug information. It only affects PL/SQL objects, as no other
+		// kind of object accepts the DEBUG clause.
+		public CompileObjectAction(ISchemaObjectDifference schemaObjectDifference, SyncScriptInformation scriptInfo, bool compileForDebug) : base(schemaObjectDifference, scriptInfo)
+		{
+			m_CompileForDebug = compileForDebug;
 		}
 
 		public override ISchemaObjectDifference TopLevelDifference
@@ -50,7 +60,7 @@
 		{
 			// The type name comes from the target object when present, else from the source. A
 			// name containing BODY, such as PACKAGE BODY, has that word removed, and the statement
-			// then ends with COMPILE BODY instead. The match is case-sensitive.
+			// then has BODY after COMPILE instead. The match is case-sensitive.
 			string objectTypeName = ObjectModel.SchemaObjectExtensions.GetObjectTypeName(base.Difference.ObjectInTarget ?? base.Difference.ObjectInSource);
 			bool isBody = objectTypeName.Contains("BODY");
 			if (isBody)
@@ -63,6 +73,7 @@
 			// An object that is not an IPLSQLObject, or whose CCFlags are null or empty, takes the
 			// plain ALTER path.
 			bool hasCCFlags = iplsqlobject != null && !string.IsNullOrEmpty(iplsqlobject.CCFlags);
+			bool withDebug = m_CompileForDebug && iplsqlobject != null;
 			List<string> result;
 			if (hasCCFlags)
 			{
@@ -70,15 +81,41 @@
 				{
 					PLSQLScripter.GetAlterCCFlagsStatement(iplsqlobject, base.ScriptInfo)
 				};
+				if (withDebug)
+				{
+					// A second compile adds the debug information. It reuses the stored settings so
+					// that the flags set by the first statement are kept.
+					result.Add(GetCompileStatement(schemaObject, objectTypeName, isBody, true, true));
+				}
 			}
 			else
 			{
 				result = new List<string>
 				{
-					"ALTER " + objectTypeName + " " + base.ScriptInfo.GetMappedFQN(schemaObject) + " COMPILE" + (isBody ? " BODY" : string.Empty) + ";"
+					GetCompileStatement(schemaObject, objectTypeName, isBody, withDebug, false)
 				};
 			}
 			return result;
 		}
+
+		// Builds the ALTER ... COMPILE statement. Oracle requires the optional clauses in this
+		// order: DEBUG, BODY, REUSE SETTINGS.
+		private string GetCompileStatement(ISchemaObject schemaObject, string objectTypeName, bool isBody, bool withDebug, bool reuseSettings)
+		{
+			string statement = "ALTER " + objectTypeName + " " + base.ScriptInfo.GetMappedFQN(schemaObject) + " COMPILE";
+			if (withDebug)
+			{
+				statement += " DEBUG";
+			}
+			if (isBody)
+			{
+				statement += " BODY";
+			}
+			if (reuseSettings)
+			{
+				statement += " REUSE SETTINGS";
+			}
+			return statement + ";";
+		}
 	}
 }
